A queue call carries the time it came in and the time it was connected, but anyone who wants to know how long the caller waited has to subtract the two dates themselves. They also have to deal with a missing connect time and with dates in the wrong order. The call should report its own waiting time in milliseconds, and say whether it has been connected.

Today the class exposes `incommingTime` and `connectedTime` as two raw `java.util.Date` values through their getters. The comment on `getConnectedTime` states that it is null if never set and that nothing checks whether it comes after `incommingTime`. How long a caller sat in the queue is the figure a queue display wants most. Yet every consumer has to derive it by hand: fetch both dates, handle a null connect time for a call that is still waiting, and decide what to do if the connect time precedes the incoming time. The consumer code probably converts both timestamps separately and has no shared place for this rule, so each consumer would likely settle it differently.

I prefer to put the calculation on the value object itself, because only this class knows what its two timestamps mean together. I could add a convenience to the consumer's timestamp conversion instead, but that would tie the rule to one caller and leave it duplicated elsewhere. Returning a plain `long` of milliseconds keeps to the Java-style getters in this class. It avoids a new type, and it stays independent of any time-zone adjustment a consumer applies when converting the dates. I also add a small `isConnected()` that answers whether `connectedTime` is set, since "still waiting or already connected" is exactly the branch the waiting time depends on.

The edge cases decide the contract. If `incommingTime` is null there is nothing to measure from, so the method returns -1 rather than throwing or inventing a zero. If `connectedTime` is null the call is still waiting, and the end point is the current clock from `java.lang.System.currentTimeMillis()`, so the value grows over time. If `connectedTime` lies before `incommingTime`, the difference would be negative, and the method returns 0 instead. That makes the existing comment on `getConnectedTime` incomplete, so I rewrite it to say the data is still unchecked but the waiting time treats an earlier connect time as zero. No fields, serialization or existing getters change, and the deserialization constructor and `GetObjectData` are untouched, so the serialized form and all current callers stay as they are.

Some examples. With `incommingTime` at 1000 ms and `connectedTime` at 46000 ms, the waiting time is 45000 and `isConnected()` is true. Today the caller would have had to compute those 45000 itself. With `incommingTime` at 1000 and `connectedTime` at 500, the method returns 0 rather than -500. With `incommingTime` null, it returns -1. With `incommingTime` set and `connectedTime` null, `isConnected()` is false and the result is the time elapsed up to now.

A test should pin the connected case to an exact difference, the inverted case to 0, and the missing incoming time to -1. It should check that an unconnected call yields a non-negative value that does not decrease between two reads. Tests set the internal fields directly, which is how deserialization fills them.

@@ -103,7 +103,8 @@
 			return incommingTime;
 		}
 
-		// Null if never set; nothing here checks that it comes after incommingTime.
+		// Null if never set. Nothing here checks that it comes after incommingTime, but
+		// getWaitingTime() treats an earlier connectedTime as zero waiting time.
 		public virtual global::java.util.Date getConnectedTime()
 		{
 			return connectedTime;
@@ -113,6 +114,26 @@
 		public virtual global::java.util.List getAgents()
 		{
 			return agents;
+		}
+
+		// Milliseconds the call waited before being connected, or has waited so far if it is
+		// still unconnected. Returns -1 if incommingTime was never set. A connectedTime
+		// earlier than incommingTime gives 0.
+		public virtual long getWaitingTime()
+		{
+			if (incommingTime == null)
+			{
+				return -1L;
+			}
+			long end = connectedTime != null ? connectedTime.getTime() : global::java.lang.System.currentTimeMillis();
+			long waited = end - incommingTime.getTime();
+			return waited < 0L ? 0L : waited;
+		}
+
+		// True once a connectedTime has been set for this call.
+		public virtual bool isConnected()
+		{
+			return connectedTime != null;
 		}
 
 		[HideFromJava]
